Anyone who opens the upload selection form from code that has already obtained the user's consent still gets the modal difference warning before an entire-device or single-port upload. Let such callers turn it off through a ShowUploadWarnings setting on the form; everyone else must keep getting the warning.

Both click handlers decide for themselves whether to interrupt the user. The entire-device handler passes every entry of m_portDifferences to InitializeUpload, and the port handler does so for the current port when it has an entry. Whenever that call returns true, ShowDialog runs. Nothing on the form lets its creator say that the question has already been answered, so a second confirmation is unavoidable.

A boolean property on the form fits best, because the form is created first and used afterwards, so a caller can set it in between. Another constructor parameter would multiply the two ways callers already build this form, with and without an IUDCHost. Emptying m_portDifferences would also silence the port warning, but other code probably reads that list, and losing the differences is not the same as not asking about them. The property starts as true, so existing callers that never touch it keep the warning.

Take port 2 with a recorded difference for which InitializeUpload returns true. Today the port button shows the dialog, and Cancel returns before base.portButton_Click. With the setting left at true that is still what happens. With it false, the condition fails before the lookup and the base handler runs directly. For the entire device, false short-circuits ahead of InitializeUpload; the WarningForm object is still constructed there, but it is neither initialised nor shown. A port without an entry goes straight to the base handler under either value.

The setting governs only the question, not whether a load is permitted. The class comment describes the warning as unconditional, so it needs to mention the setting. I still have to check that InitializeUpload has no side effect the base handlers depend on; probably it only prepares the dialog. Tests should pin down the default of true, that Cancel still abandons both actions by default, and that false reaches the base handler from both buttons without a dialog.

@@ -4,7 +4,8 @@
  * wholly offline; otherwise the base checks are skipped. Before the entire-device or single-port
  * handler passes control to the base handler, it builds a WarningForm through InitializeUpload
  * from the project node, the selected online node and the relevant port differences. If that form
- * reports a warning, the dialog is shown, and Cancel abandons the action.
+ * reports a warning, the dialog is shown, and Cancel abandons the action. A caller that has
+ * already asked the user can set ShowUploadWarnings to false to skip this warning step.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -94,13 +95,30 @@
             return base.CanLoadPort(onlineNode);
         }
 
+        private bool m_showUploadWarnings = true;
+
+        // Controls only whether the user is asked about port differences before an upload. It does
+        // not affect which loads are allowed.
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowUploadWarnings
+        {
+            get
+            {
+                return m_showUploadWarnings;
+            }
+            set
+            {
+                m_showUploadWarnings = value;
+            }
+        }
+
         protected override void entireDeviceButton_Click(object sender, System.EventArgs e)
         {
             WarningForm warningForm = new WarningForm();
 
             // Every port difference is passed. The dialog appears only when InitializeUpload
             // returns true, and Cancel returns before the base handler runs.
-            if(warningForm.InitializeUpload(m_node, SelectedOnlineNode, m_portDifferences))
+            if(m_showUploadWarnings && warningForm.InitializeUpload(m_node, SelectedOnlineNode, m_portDifferences))
             {
                 DialogResult result = warningForm.ShowDialog(this);
                 if(result == DialogResult.Cancel)
@@ -115,7 +133,7 @@
 
             // Only a port with a recorded difference can raise a warning. A port with no entry
             // goes straight to the base handler.
-            if (m_portDifferences.TryGetValue(m_port.Number, out portDifference))
+            if (m_showUploadWarnings && m_portDifferences.TryGetValue(m_port.Number, out portDifference))
             {
                 WarningForm warningForm = new WarningForm();
                 SortedList<byte, DpiPortDifference> ports = new SortedList<byte, DpiPortDifference>();
